When several HTTP requests are queued together, the queue can only report the progress of the one being transferred. A loading bar built on it runs to the end and drops back for every request, and nothing tells the owner how many requests are done. The queue should also report progress across everything queued together, along with how many requests that is and how many have ended. Requests added midway count towards the same total, a finished run stays complete until something new is queued, and aborting returns it all to zero. The existing progress value must keep its meaning.

Progress reads a single thing: the current request. It returns 0 when there is none and otherwise whatever that request says about itself. That is an honest answer to "how far is this transfer", but the queue exists to hold several requests, and someone who queues a group of them usually wants to know how far the group is. Nothing in the class can answer that today, because EnqRequest only puts the request into m_queue and keeps no record of how many have gone in.

Take four queued requests. While the first is at 0.9, Progress gives 0.9; when the second has just started at 0, it gives 0. A bar fed from it fills and empties four times. With a value over the whole group, the same two moments give 0.9 / 4 = 0.225 and then 1 / 4 = 0.25, so the bar creeps forward. Later, with two ended and the third at 0.5, Progress still says 0.5, while the overall figure is 2.5 / 4 = 0.625.

The remaining queue length cannot supply this on its own. It shrinks as requests are dequeued and says nothing about how many there were at the start, so the denominator is lost. I need two numbers: how many requests belong to the run and how many of them have ended. I call the run a batch and keep m_batchCount and m_batchEndedCount for it, both plain integers beside m_queueCount. The fraction is then computed on demand, and no running float has to be kept in step.

The awkward question is when a batch starts. The queue has no explicit "begin" call, and adding one would burden every owner for the sake of a display value. Instead I let EnqRequest decide: if every request counted so far has ended, the new one opens a fresh batch, otherwise it joins the one under way. On a new queue both counts are 0, so the very first request takes the fresh path too and needs no special case. Owners keep queuing exactly as they do now.

I consider using IsWorking for that decision, but it looks at the current request and the queue, and a request that has just ended can still be the current one for a moment. Something queued in that window would be glued onto a run that is already complete. Comparing the two counts avoids this. If one request out of one has ended and another is queued, the counts restart at 1 and 0, and the overall progress reads 0 for the new run.

A request queued while others are outstanding raises the total, so the overall value can fall. With one of two ended and nothing in flight it is 0.5; adding two more makes it 0.25. I accept that, since it is the truth about the work left, and holding the number at its old height would leave the bar stalled for no visible reason. The comment on the new method says so, and the owner also gets both counts, which suit a "1 / 4" label better than a fraction does.

The completion handler is where the ended count grows. It clears m_isSend first thing, so I count just ahead of that line and only while m_isSend is still true. Abort calls the current request's own Abort, which probably runs this same handler, and it may do so for a request that has already ended. Without the condition such a request would count twice, and the overall value could pass 1 for anyone reading it at that moment. With it, only the first completion counts.

The same flag keeps the fraction honest. Once a request has been counted as ended, its own progress must not be added on top, even if it is still held as current. With the first of four just finished, adding both would give 2 / 4 = 0.5 instead of 0.25. So the overall value adds the current request's share only while m_isSend is set, and goes through Progress for it, which already copes with having no current request. I clamp that share to 0 to 1 with Mathf, because a request might report something outside the range before its transfer really starts.

Abort empties m_queue, so the batch has to go with it, or the dropped requests would stay in the total for ever and the next run could never reach 1. I reset both counts right after the queue is cleared. That comes after the current request's Abort, so if an ended callback queues something during that call, the request is dropped by the clear and its count is dropped too. Afterwards the overall progress reads 0, as on a new queue.

When a run ends normally I leave the counts alone. The overall value is then 4 / 4 = 1 and remains so until the next request is queued, which lets a bar show its full state. Progress behaves differently here, since it falls to 0 whenever there is no current request. Zeroing the counts on the last completion would bring that same drop into the new value, just when the owner wants to draw the end.

Progress itself keeps its body and its result. HttpManager returns it directly to its own callers, so changing its meaning would alter what they display without their asking. I only give it a comment saying it covers the current request alone. HttpManager will need a small method of its own to pass the overall value on, which is separate work; until then nothing that uses the queue sees any difference.

A test should use a fake request with a settable progress and a way to trigger completion. It should pin 0 on a fresh queue, 0.625 for the four-request case above, and 1 after the last completion. It should also queue a request after a finished run and expect counts of 1 and 0, queue one midway and expect the total to grow, and abort midway and expect zeros. A fake that signals completion twice should raise the ended count only once.

@@ -27,6 +27,16 @@
 		/// callback uses it to decide whether everything has been sent.
 		/// </summary>
 		private int m_queueCount;
+		/// <summary>
+		/// Requests queued in the current batch. A batch begins with the first request queued
+		/// while none is outstanding, and grows with each one queued before it has ended.
+		/// </summary>
+		private int m_batchCount;
+		/// <summary>
+		/// Requests of the current batch that have ended. Equals m_batchCount when nothing is
+		/// outstanding.
+		/// </summary>
+		private int m_batchEndedCount;
 
 		private OnEndedCallback m_endedAllCallback;
 		private OnErrorCallback m_onErrorCallback;
@@ -34,10 +44,20 @@
 		public void Init() {
 			m_queue = new Queue<AbstractHttpRequest>();
 			m_queueCount = 0;
-		}
-
+			ResetBatch();
+		}
+
+		/// <summary>
+		/// Adds the request to the current batch, or starts a new batch with it when every
+		/// request queued so far has ended.
+		/// </summary>
 		public void EnqRequest(AbstractHttpRequest request) {
+			if (m_batchEndedCount >= m_batchCount) {
+				ResetBatch();
+			}
+
 			m_queue.Enqueue(request);
+			m_batchCount++;
 		}
 
 		/// <summary>
@@ -53,6 +73,8 @@
 			m_currentRequest.Abort();
 			
 			m_queue.Clear();
+			// The dropped requests will never end, so the batch is dropped with them.
+			ResetBatch();
 			m_isSend = false;
 			m_isAllSended = false;
 			m_currentRequest = null;
@@ -108,8 +130,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress of the current request alone, 0 when there is none. See TotalProgress for
+		/// the whole batch.
+		/// </summary>
 		public float Progress() {
 			return null == m_currentRequest ? 0 : m_currentRequest.Progress();
+		}
+
+		/// <summary>
+		/// Number of requests in the current batch, ended ones included.
+		/// </summary>
+		public int GetBatchCount() {
+			return m_batchCount;
+		}
+
+		/// <summary>
+		/// Number of requests in the current batch that have ended.
+		/// </summary>
+		public int GetBatchEndedCount() {
+			return m_batchEndedCount;
+		}
+
+		/// <summary>
+		/// Progress of the whole batch from 0 to 1, each request weighing the same. Stays at 1
+		/// after the last request has ended, until the next one is queued. Queuing more requests
+		/// during a batch lowers the value. 0 before the first request and after Abort.
+		/// </summary>
+		public float TotalProgress() {
+			if (0 == m_batchCount) {
+				return 0;
+			}
+
+			float ended = m_batchEndedCount;
+			// An ended request can still be the current one until the next Update. It is already
+			// in the ended count, so only a request still being sent adds its own share.
+			if (m_isSend) {
+				ended += Mathf.Clamp01(Progress());
+			}
+
+			return ended / m_batchCount;
+		}
+
+		private void ResetBatch() {
+			m_batchCount = 0;
+			m_batchEndedCount = 0;
 		}
 
 		private void PopRequest() {
@@ -121,6 +186,12 @@
 			// For the request classes shown, setting the ended callback also calls SendRequest, so
 			// this starts the transfer.
 			request.SetEndedCallback(() => {
+				// Counted before the owner is notified below, and only once per request even if
+				// an already ended request is aborted.
+				if (m_isSend) {
+					m_batchEndedCount++;
+				}
+
 				m_isSend = false;
 
 				// Example: with one request queued, Update records 1 and dequeues it. If
